Turning the handle in the smithy for the first time sets everything off in the same instant: the handle's turning sound, the generator loop, the bellows loop and all three animations. The player cannot hear or see that the handle drives the engine and the engine drives the bellows. We want the first start to unfold in that order, with short pauses that designers can tune in the inspector. Progress and access to the horn zoom must not wait for it, leaving midway must not let a loop start afterwards, and a return visit should find everything already running.

The handler on m_zoneHandle has two branches, one for the first click and one for when the task is already complete. In the first branch m_MehaIdle3 and m_Ruchka2 play, m_RuchkaDvigatelya2 is shown and played, and then three sounds go off back to back: "19/19_rotate_handle", "19/19_generator_2" and "19/19_meha_2", the last two looping. All of that happens inside one callback, so it all lands on the same frame. The turn of the handle, which is the thing the player just did, is buried under two loops that start with it.

What I want is a chain the player can follow: the handle turns, the engine catches, then the bellows begin. The pieces already fall into three groups. The handle has m_Ruchka2 and its one-shot sound, the engine has m_RuchkaDvigatelya2 and the generator loop, and the bellows have m_MehaIdle3 and their loop. Each group only needs its own moment, so no new assets are involved.

The second branch is a different case. It runs for a task that is already complete, which is how the scene restores itself on a return visit, and it rewinds m_Ruchka2 rather than playing it. A player walking back in should find the machinery running, not watch it wake up again. So that branch keeps starting the engine and the bellows immediately, and only the first click is staged.

Both branches need the same pairs of animation and loop, so I put each pair into a small method, StartEngineLoop and StartBellowsLoop. The completed branch calls them directly and the first click schedules them. That keeps an animation from drifting apart from its sound, which would be easy to get wrong if the delayed path had its own copy of the same calls.

For the scheduling I consider three routes. Chaining on onFinish of the handle animation looks natural, but if that sequence is set to loop or is cut short the engine might never start, and I would have to check the asset to know. A coroutine works, but it dies when its game object is deactivated, and the scene may probably be covered or switched off while a zoom is open. Invoke keeps its timer through deactivation, needs no extra import, and each step can be cancelled by name. That makes it the safest fit for two fixed one-shot delays.

The important decision is what not to delay. Hiding m_zoneHandle and m_zoneGornIsOff, showing m_zoomHorn and setting GS_GENERATOR_WORKED all stay in the click itself. If the flag waited for the engine, a player who left within the first second would have a completed task with the flag unset until the next visit. If m_zoomHorn waited, a late Show could also undo a Hide made elsewhere in the meantime. Only pictures and sound are staged, so nothing the player can do is held up.

The pauses are two serialized floats. m_engineDelay is 0.6 seconds after the click, and m_bellowsDelay is 0.8 seconds after the engine. I make the second relative to the first, so that any non-negative pair keeps the right order; two delays both counted from the click could be tuned into bellows that run before the engine. Scenes saved before the fields exist pick up the initial values, so the scene does not have to be touched for the feature to work.

With the defaults, a first click at time zero turns the handle and plays its sound at once. The engine and the generator loop begin at about 0.6 seconds, and the bellows with their loop at about 1.4 seconds. Under the present lines the same click starts all of them at zero. On a return visit, with the task complete, the present lines start both loops immediately and the new lines do the same, with no timer involved.

Leaving is the case that needs care. OnLeave stops "19/19_meha_2" and "19/19_generator_2", which is enough today because, once the handle has been clicked, both loops are always running by then. Once they are delayed, a player who clicks the handle and leaves at 0.3 seconds would have OnLeave stop two sounds that have not started, and if the scene object survives the transition for a moment, the timers would then start loops that nobody stops. So OnLeave has to cancel both pending steps before it stops the sounds. Leaving at 1.0 second is the mixed case: the engine loop is running and gets stopped, while the bellows step is still waiting and gets cancelled.

I cancel the two steps by name rather than calling CancelInvoke with no argument. The bare form would clear every timer on this component, including any the base class may have set up, and this scene has no business dropping those. Cancelling a name that is not pending does nothing, so the calls are harmless when the generator was never started or has long been running.

A delay of zero is allowed and simply means that the step follows on the next frame or so, which is close to how the scene sounds now. If a designer wants the old simultaneous start, setting both values to zero gets there without a separate switch. I also update the comment above the handler and the file's opening comment, since both describe the start and what OnLeave cleans up.

A check should pin down four things. After the first click GS_GENERATOR_WORKED is set and the horn zoom is available before any delay has passed. The engine starts before the bellows, each of them once. Leaving before 0.6 seconds, and again between 0.6 and 1.4 seconds, leaves neither loop playing. Finally, entering with the task already complete has both loops running straight away. It is also worth opening a zoom during the pause by hand, to confirm that the animations look right when it closes.

@@ -4,8 +4,9 @@
  * marked the iron molten and the matrix is in place, clicking the metal plays the pour. The tongs
  * then take "20_matrix". ValidateLayers derives which zones are visible from GameState flags, so
  * it runs after Start, after the matrix and metal tasks, and whenever a zoom closes. That way
- * flags set inside zooms take effect on return. OnLeave stops the looping generator and bellows
- * sounds.
+ * flags set inside zooms take effect on return. On the first start the engine and then the bellows
+ * follow the handle after short delays; on a revisit both run at once. OnLeave cancels the steps
+ * that are still waiting and stops the looping generator and bellows sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
 	[SerializeField]CompositionSequence m_RuchkaDvigatelya2;
 
 	/// <summary>
+	/// Seconds between the first click on the handle and the start of the engine.
+	/// </summary>
+	[SerializeField]float m_engineDelay = 0.6f;
+
+	/// <summary>
+	/// Seconds between the start of the engine and the start of the bellows. Counted from the
+	/// engine, not from the click, so the bellows never come first.
+	/// </summary>
+	[SerializeField]float m_bellowsDelay = 0.8f;
+
+	/// <summary>
 	/// Passed with "track103" to PlayMusic in Start.
 	/// </summary>
 	List<string> randomMusic = new List<string>
@@ -157,8 +169,10 @@
 			m_zoneApplyHandle.Hide();
 		}, false);
 
-		// Starts the generator. Both branches set GS_GENERATOR_WORKED and start looping sounds,
-		// which OnLeave stops.
+		// Starts the generator. Both branches set GS_GENERATOR_WORKED and open the horn zoom at
+		// once. The first click lets the engine and the bellows follow the handle in steps, a
+		// revisit starts them immediately. OnLeave stops the looping sounds and cancels any step
+		// that is still waiting.
 		AddTriggerTask(m_zoneHandle, delegate(Task task)
 		{
 			if (!task.complete)
@@ -168,14 +182,13 @@
 				m_zoneGornIsOff.Hide();
 				m_zoomHorn.Show();
 
-				m_MehaIdle3.Play();
 				m_Ruchka2.Play();
-
-				m_RuchkaDvigatelya2.ShowAndPlay();
-
                 AudioSystem.PlaySound("19/19_rotate_handle");
-                AudioSystem.PlaySound("19/19_generator_2", true);
-                AudioSystem.PlaySound("19/19_meha_2", true);
+
+				// Only animation and sound wait; the zones above and the flag below do not, so
+				// leaving during the delays loses no progress.
+				Invoke("StartEngineLoop", m_engineDelay);
+				Invoke("StartBellowsLoop", m_engineDelay + m_bellowsDelay);
 
 				m_zoneHandle.Hide();
                 GameState.Set(GS_GENERATOR_WORKED);
@@ -185,15 +198,13 @@
 			{
 				m_zoneHandle.Hide();
 				m_zoomHorn.Show();
-				m_MehaIdle3.Play();
 				m_zoneGornIsOff.Hide();
 
 
 				m_Ruchka2.Rewind(true);
-				m_RuchkaDvigatelya2.ShowAndPlay();
                 GameState.Set(GS_GENERATOR_WORKED);
-                AudioSystem.PlaySound("19/19_generator_2", true);
-                AudioSystem.PlaySound("19/19_meha_2", true);
+				StartEngineLoop();
+				StartBellowsLoop();
 			}
 		}, Cursor.Type.HandAnimated);
 
@@ -261,6 +272,26 @@
 		ValidateLayers();
 	}
 
+	/// <summary>
+	/// Shows the running engine and starts its looping sound. Called directly on a revisit and
+	/// by name through Invoke after the first click on the handle.
+	/// </summary>
+	void StartEngineLoop()
+	{
+		m_RuchkaDvigatelya2.ShowAndPlay();
+		AudioSystem.PlaySound("19/19_generator_2", true);
+	}
+
+	/// <summary>
+	/// Sets the bellows moving and starts their looping sound. Called directly on a revisit and
+	/// by name through Invoke after the first click on the handle.
+	/// </summary>
+	void StartBellowsLoop()
+	{
+		m_MehaIdle3.Play();
+		AudioSystem.PlaySound("19/19_meha_2", true);
+	}
+
 	public override void OnZoomClose(ZoomScene zoom)
 	{
 		base.OnZoomClose(zoom);
@@ -277,6 +308,11 @@
     public override void OnLeave()
     {
         base.OnLeave();
+
+        // A step still waiting would start its loop after the sounds below have been stopped.
+        // Cancelled by name so that other timers on this component are left alone.
+        CancelInvoke("StartEngineLoop");
+        CancelInvoke("StartBellowsLoop");
 
         AudioSystem.StopSound("19/19_meha_2");
         AudioSystem.StopSound("19/19_generator_2");
